The saved-flags test only builds its room with every flag already set. So it only shows that each start-up component changes the room when its flag matches. It never shows that the component leaves the room alone when the flag is missing or different. A component that always enabled, destroyed or redirected its object would still pass. The same gap exists for the gate with a wrong suit and the door without "livro". I want these negative paths covered, on the very same room objects, so the suite catches components that ignore their flags.

The saved-flags test writes four prefs before building the scene: saco_de_penas and porta_celeiro to 1, capitulo to "feira" and gaby_suit to "GreenDress". It then builds a room with a sack, a barn door with its opened twin, a story object enabling Fair, an interaction switch between Before and After keyed on "festa", a notebook and a stair. Every assertion after Open checks that something changed: the sack renderer is on, the opened door renderer is on, BarnDoor is gone, Fair is active, the notebook description is rewritten and the stair points at "Upstairs". The one exception is the festa swap, which is checked both ways over a frame.

None of this proves the components read their flags. If CheckLockedDoor destroyed the door unconditionally, the assertion Assert.Null(GameObject.Find("BarnDoor")) would still pass. If ActivateRendererIfItemUsed always turned the renderer on, or ActiveLinearStoryObject always enabled its object, the test would still pass too. The only way to pin the flag dependency is a second run with the flags absent or different, where the same objects must stay exactly as the builder left them.

The builder for that room lives inline in the test as a lambda that assigns several captured locals. Copying it into a second test would mean two builders that could drift apart. The negative test would then not be checking the same room at all. So I pull the room into a small private fixture: a nested FlagRoom class holding room, opened, fair, before, after and stair, and a static BuildFlagRoom that calls EngineHost.BuildScene("Room", ...) with the same objects and returns the filled-in holder. The existing test keeps the comment that prefs must be written first. That now belongs on the fixture, because the components read the prefs when the scene starts, and BuildFlagRoom is where the scene starts.

I considered a builder that takes the flags as parameters and writes them itself. That hides the important ordering in a helper signature and makes the two tests read less like what they check. Keeping the PlayerPrefs calls in each test body, before BuildFlagRoom, mirrors how the other tests in the file set prefs before BuildScene.

The stair needs one addition to make the negative case meaningful. Today levelToLoad is never set before ChangeStageWithCorrectOutfit runs, so a wrong-outfit run could only check that it is not "Upstairs". That assertion would pass whether the component left it alone or wrote something else. The fixture sets stair.levelToLoad to "Downstairs" before attaching the component. With the right suit the existing assertion still expects "Upstairs", because the component overwrites it. With the wrong suit the new test expects "Downstairs" unchanged.

For the existing test I keep every check and only reach the objects through the holder. I also add one sharpening assertion. Before festa is set, After must be inactive, not just Before active. The later half of the test already shows After becoming active, so pinning its starting state makes the swap an actual change rather than a possibly pre-existing one.

The new test, MissingOrOtherSavedFlagsLeaveTheRoomAsBuilt, leaves saco_de_penas, porta_celeiro and festa unset. It sets capitulo to "inicio" and gaby_suit to "BadHair". The constructor calls EngineHost.Reset, so nothing carries over from the positive test. After Open it expects the following: the sack renderer is still disabled, the opened door renderer is still disabled, and GameObject.Find("BarnDoor") is not null. It also expects Fair inactive, Before active, After inactive and the stair still on "Downstairs". Then it runs one frame and checks Before and After again, so a switch that flips on its first update rather than at start is also caught.

Take the barn door as a worked example. With porta_celeiro at 1 the current test expects Find("BarnDoor") to be null and the opened renderer enabled. With porta_celeiro unset, the new test expects a non-null BarnDoor and a disabled opened renderer. For the stair with gaby_suit "GreenDress", levelToLoad reads "Upstairs". With "BadHair" it reads the fixture's "Downstairs".

The notebook is the awkward one. I do not know for certain which condition ChangeItemDescriptionOnStart reads, so I make no claim about its description in the negative test. I still add the "caderno" item before Open as the positive test does. The component then finds the same inventory shape in both runs and does not fail for lack of an item. I also leave out Stage.NoErrors there, since I am not pinning the notebook's behaviour in that state.

The other two flag-like gates in the file have the same blind spot. In the gate test the outfit is wrong, the refusal text appears and the player is near x 300, but nothing checks that the level did not load anyway. A gate that spoke its refusal and then loaded FarmMap regardless would pass. After the refusal I assert that Application.loadedLevelName is still "Room". The later click, made after switching the suit, still drives the FarmMap load as before.

In the door test, the locked clip plays once, then clears after RunSeconds(1.1f), and the test immediately sets "livro" and reloads. It never shows that, without "livro", the door keeps refusing. A door that only played locked on its first click would pass. Before livro is written, I click at x 30 again. I expect the locked clip back on the Animation, the sign active again, and, after another 1.1 seconds, the clip cleared, the sign hidden and the loaded level still "House". The first click already shows the interaction happens synchronously on Stage.Click at that position, so asserting right after the click follows the existing pattern.

The file header describes prefs as being in place before components start, but says nothing about checking both states. I extend it with one sentence saying the flag checks run with flags set and with them missing or different. A reader then knows why there are two tests over the same room.

No check is dropped or loosened. The positive test asserts exactly what it did, through built.room, built.opened and so on, plus the new After assertion. The gate and door tests gain assertions between existing steps without reordering them. What the new tests pin down is that each start-up component other than the notebook's, and each gate, changes the room only when its flag or outfit asks for it.

@@ -4,7 +4,8 @@
  * triggers. Each test builds a Room and its objects inside a scene builder and opens it. It then
  * clicks on the floor line at y -100, where Room.Clickable places objects, and reads the speech
  * box, saved prefs or the loaded level. Prefs written before BuildScene are already in place when
- * the scene's components start.
+ * the scene's components start. Flag checks run both with the saved flags set and with them
+ * missing or different, so each component is seen to change the room only when its flag asks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,8 @@
         Stage.RunUntil(() => room.text.textField.text == "Preciso me trocar.");
         // The refusal comes only after the walk, so the player ends up close to the gate at x 300.
         Assert.True(room.player.transform.position.x > 260);
+        // Refused for the wrong suit, the gate does not load its level anyway.
+        Assert.Equal("Room", Application.loadedLevelName);
 
         PlayerPrefs.SetString("gaby_suit", "GreenDress");
         Stage.Click(300, -100);
@@ -147,6 +150,16 @@
         Assert.Null(door.GetComponent<Animation>().clip);
         Assert.False(sign.activeSelf);
 
+        // Without "livro" the door stays locked: clicking again replays the locked clip and sign,
+        // and the house is still the loaded level once the clip is over.
+        Stage.Click(30, -100);
+        Assert.Equal(locked, door.GetComponent<Animation>().clip);
+        Assert.True(sign.activeSelf);
+        EngineHost.RunSeconds(1.1f);
+        Assert.Null(door.GetComponent<Animation>().clip);
+        Assert.False(sign.activeSelf);
+        Assert.Equal("House", Application.loadedLevelName);
+
         // With "livro" set, the same click loads the tutorial house scene instead.
         PlayerPrefs.SetInt("livro", 1);
         Application.LoadLevel("House");
@@ -155,6 +168,44 @@
         Stage.Click(30, -100);
         Stage.RunUntil(() => Application.loadedLevelName == "Event2-TutorialAdventureHouse");
         Stage.NoErrors();
+    }
+
+    /// <summary>
+    /// The objects of the saved-flags room that the tests read after opening it.
+    /// </summary>
+    class FlagRoom
+    {
+        public Room room;
+        public GameObject opened, fair, before, after;
+        public InteractableObject stair;
+    }
+
+    /// <summary>
+    /// Builds the room used by the saved-flags tests, so the cases with and without the flags
+    /// check the very same objects. Prefs have to be written before this is called, because the
+    /// components read them when the scene starts. The stair starts out pointing at Downstairs.
+    /// </summary>
+    static FlagRoom BuildFlagRoom()
+    {
+        var built = new FlagRoom();
+        EngineHost.BuildScene("Room", () =>
+        {
+            built.room = new Room();
+            Stage.Make("Sack").With<MeshRenderer>(r => r.enabled = false).gameObject.With<ActivateRendererIfItemUsed>();
+            built.opened = Stage.Make("OpenedBarnDoor");
+            built.opened.With<MeshRenderer>(r => r.enabled = false);
+            Stage.Make("BarnDoor").With<CheckLockedDoor>(c => { c.doorName = "porta_celeiro"; c.openedDoor = built.opened; });
+            built.fair = Stage.Make("Fair", 0, 0, null, false);
+            Stage.Make("Story").With<ActiveLinearStoryObject>(a => { a.objectToEnable = built.fair; a.playerPrefsString = "capitulo"; a.condition = "feira"; });
+            built.before = Stage.Make("Before");
+            built.after = Stage.Make("After", 0, 0, null, false);
+            Stage.Make("Switch").With<InteractionObjectsSwitch>(s => { s.interaction1 = built.before; s.interaction2 = built.after; s.eventName = "festa"; });
+            Stage.Make("Notebook").With<ChangeItemDescriptionOnStart>();
+            built.stair = Room.Clickable("Stair", 300);
+            built.stair.levelToLoad = "Downstairs";
+            built.stair.gameObject.With<ChangeStageWithCorrectOutfit>(c => { c.requiredOutfit = "GreenDress"; c.newLevelToLoad = "Upstairs"; });
+        });
+        return built;
     }
 
     [Fact]
@@ -165,43 +216,53 @@
         PlayerPrefs.SetInt("porta_celeiro", 1);
         PlayerPrefs.SetString("capitulo", "feira");
         PlayerPrefs.SetString("gaby_suit", "GreenDress");
-        Room room = null;
-        GameObject opened = null, fair = null, before = null, after = null;
-        InteractableObject stair = null;
-        EngineHost.BuildScene("Room", () =>
-        {
-            room = new Room();
-            Stage.Make("Sack").With<MeshRenderer>(r => r.enabled = false).gameObject.With<ActivateRendererIfItemUsed>();
-            opened = Stage.Make("OpenedBarnDoor");
-            opened.With<MeshRenderer>(r => r.enabled = false);
-            Stage.Make("BarnDoor").With<CheckLockedDoor>(c => { c.doorName = "porta_celeiro"; c.openedDoor = opened; });
-            fair = Stage.Make("Fair", 0, 0, null, false);
-            Stage.Make("Story").With<ActiveLinearStoryObject>(a => { a.objectToEnable = fair; a.playerPrefsString = "capitulo"; a.condition = "feira"; });
-            before = Stage.Make("Before");
-            after = Stage.Make("After", 0, 0, null, false);
-            Stage.Make("Switch").With<InteractionObjectsSwitch>(s => { s.interaction1 = before; s.interaction2 = after; s.eventName = "festa"; });
-            Stage.Make("Notebook").With<ChangeItemDescriptionOnStart>();
-            stair = Room.Clickable("Stair", 300);
-            stair.gameObject.With<ChangeStageWithCorrectOutfit>(c => { c.requiredOutfit = "GreenDress"; c.newLevelToLoad = "Upstairs"; });
-        });
+        FlagRoom built = BuildFlagRoom();
         // The item is added before Open, and the test expects its description to be rewritten
         // afterwards.
-        room.inventory.heldItems.Add(new InventoryItem { itemName = "caderno" });
-        room.Open();
+        built.room.inventory.heldItems.Add(new InventoryItem { itemName = "caderno" });
+        built.room.Open();
         Assert.True(GameObject.Find("Sack").GetComponent<Renderer>().enabled);
-        Assert.True(opened.GetComponent<Renderer>().enabled);
+        Assert.True(built.opened.GetComponent<Renderer>().enabled);
         // GameObject.Find skips destroyed and inactive objects, so null here means the barn door
         // is gone once porta_celeiro is 1.
         Assert.Null(GameObject.Find("BarnDoor"));
-        Assert.True(fair.activeSelf);
-        Assert.True(before.activeSelf);
-        Assert.Equal("o Coronel guarda as chaves para o santuário", room.inventory.heldItems[0].itemDescription);
-        Assert.Equal("Upstairs", stair.levelToLoad);
+        Assert.True(built.fair.activeSelf);
+        Assert.True(built.before.activeSelf);
+        // Until "festa" is set, the second interaction object stays hidden.
+        Assert.False(built.after.activeSelf);
+        Assert.Equal("o Coronel guarda as chaves para o santuário", built.room.inventory.heldItems[0].itemDescription);
+        Assert.Equal("Upstairs", built.stair.levelToLoad);
         // Setting "festa" after start still swaps the two interaction objects within one frame.
         PlayerPrefs.SetInt("festa", 1);
         EngineHost.Frame();
-        Assert.False(before.activeSelf);
-        Assert.True(after.activeSelf);
+        Assert.False(built.before.activeSelf);
+        Assert.True(built.after.activeSelf);
+    }
+
+    [Fact]
+    public void MissingOrOtherSavedFlagsLeaveTheRoomAsBuilt()
+    {
+        // saco_de_penas, porta_celeiro and festa are never set, the chapter is another one and the
+        // suit is not the one the stair asks for.
+        PlayerPrefs.SetString("capitulo", "inicio");
+        PlayerPrefs.SetString("gaby_suit", "BadHair");
+        FlagRoom built = BuildFlagRoom();
+        // The notebook gets its item as in the test with the flags set.
+        built.room.inventory.heldItems.Add(new InventoryItem { itemName = "caderno" });
+        built.room.Open();
+        Assert.False(GameObject.Find("Sack").GetComponent<Renderer>().enabled);
+        Assert.False(built.opened.GetComponent<Renderer>().enabled);
+        // The barn door is still there while porta_celeiro is unset.
+        Assert.NotNull(GameObject.Find("BarnDoor"));
+        Assert.False(built.fair.activeSelf);
+        Assert.True(built.before.activeSelf);
+        Assert.False(built.after.activeSelf);
+        // With the wrong suit the stair keeps the level it was built with.
+        Assert.Equal("Downstairs", built.stair.levelToLoad);
+        // A frame later, with festa still unset, nothing has been swapped.
+        EngineHost.Frame();
+        Assert.True(built.before.activeSelf);
+        Assert.False(built.after.activeSelf);
     }
 
     [Fact]
